When a device forwards a request the host has no handling for, such as an unfamiliar mode or action type, the host answers with an empty response. Its log entry looks just like that of a request that was served and returned nothing, so a mismatch between device and host is hard to spot.

The kinds of request the host serves should be declared together in one place. A request outside them should leave an additional log entry giving its mode, notify type and action type. Results, the existing log entry and the returned value must stay as they are.

Handle decides what to do with a forwarded request through two levels of conditions. The outer level checks mode and notifyType, and the inner level compares actionType with three known values. A separate outer branch covers GET_DEVICE_STATE. Neither level has a final else, so a request that fits nowhere passes through silently with resp still null from its initial assignment.

That silence is the real gap. After the conditions, the method logs the user, the device, the request text, the response, the start time and the elapsed milliseconds. None of those fields says whether a handler ran. A handler that legitimately returned null and a request that nobody handled produce the same shape of entry. The mode, notifyType and actionType that would explain the miss are not written as fields of their own. They can only be found if the request text happens to repeat them, which I can't count on.

Take two inputs. With mode 1, notifyType 0 and actionType PRINTRECEIPT, the first outer condition holds, the second inner comparison matches, and resp is whatever DoPrintReceipt returns. With mode 2 and any action type, both outer conditions fail, resp stays null, and the log shows an empty response, probably the text null, with no hint that the mode was the reason. A request with mode 1, notifyType 0 and an action type outside the three known ones ends the same way, although it gets one level deeper before it falls through.

The smallest remedy would be an else at each level that logs the miss. That needs the same message in two places, one for the inner chain and one for the outer, and anyone adding a request kind later has to keep both correct. The nesting is what makes "nothing matched" awkward to express. If every kind of request sits in one flat list, "nothing matched" is a single outcome with a single place to report it.

So I describe each kind of request as a condition paired with the method that serves it, and keep those pairs in a static list called RequestRoutes. Handle asks the list for the first pair whose condition holds. If there is one, its method runs and fills resp. If there is none, resp stays null and an extra log entry records the mode, notify type and action type. The usual entry follows in both cases, with the same text as now.

A dictionary keyed on the three values would be the more obvious table, but it fits badly here. Two different notifyType values, 0 and HOST_URL, lead to the same print handlers, so the keys would have to be duplicated. The GET_DEVICE_STATE branch ignores actionType altogether, so its key would need some wildcard. Conditions express both cases directly. They also let me keep the comparisons exactly as they are written today, without depending on how the notify and action types are declared. With four entries, a linear search costs nothing worth discussing next to printing a receipt.

Order matters when flattening, because the present code is an if followed by an else if. The three action entries share the check that mode is 1 and notifyType is 0 or HOST_URL, and they differ in actionType. The device-state entry requires notifyType to be GET_DEVICE_STATE. As long as that value is neither 0 nor HOST_URL, at most one condition can hold. The existing else if branch already relies on this, since otherwise it could never be reached. I keep the entries in today's order anyway, so first match wins in the same sequence.

The shared check gets a small helper, IsActionRequest, instead of being repeated in three lambdas. The rule that notify type 0 and HOST_URL are treated alike is the one part of this dispatch that isn't obvious from the names, so it deserves to be stated once, with a comment.

For the list to be static, the four handler methods have to be static as well. I expect that to be harmless. The print-history handler only uses its argument and static entry points, and the compiler will reject the keyword if any of the others reaches for instance state. The alternative is to build the list in a constructor for each instance. The program registers one parameterless instance of this class through ForHostServices.Init, so that would work, but it would add a constructor only to hold data that never varies. The list is filled once and only read afterwards, so simultaneous requests can search it safely.

I log the miss at Info and not at Error. The existing comment on Handle treats any other mode as something that falls through normally, and I can't tell whether some devices routinely send other modes. Flagging them all as errors could drown out real failures. An informational entry with the three values is enough to find the cause, and the level can be raised later if such requests turn out always to be mistakes.

What the caller sees doesn't move. Handle still reports true, as its comment promises, and resp is still null for an unserved request. Turning the miss into a false return or an error response would be more expressive, but devices probably depend on the current reply, and that is a separate decision. Exceptions keep their path too: a handler that throws today leaves Handle before the log entry is written, and a handler called through the list does the same.

Re-running the two inputs against the new shape gives this. The PRINTRECEIPT request matches the second entry, DoPrintReceipt runs, resp holds its result and only the usual entry is written. The mode 2 request matches no entry, so an extra line ending in mode:2 with its notify type and action type appears, followed by the usual entry with its empty response. The comments at the top of the file and on Handle speak of branches and fall-through, so they have to describe the new behaviour as well.

A test should pin down each of the four served kinds, with the action kinds tried under both notifyType 0 and HOST_URL. It should also cover two misses: a mode other than 1, and mode 1 with an unknown action type. For both misses it should check that resp is null, that Handle returns true and that exactly one additional entry carries the three values. For the served kinds it should check that no such entry appears, even when the handler itself returns null, because that is the distinction this work exists to make.

@@ -1,8 +1,9 @@
 /*
  * Handles requests that devices forward to the host and dispatches them by mode, notify type and
  * action type to print, print-history and device-state handlers. Every request is logged with its
- * response and its elapsed milliseconds. Handle returns true even when no branch matched, and resp
- * then stays null. NotifyClearCache forwards a clear-cache action to the host through HostClient
+ * response and its elapsed milliseconds. Handle returns true even when no route matched; resp then
+ * stays null and an extra log line gives the mode, notify type and action type that nothing
+ * serves. NotifyClearCache forwards a clear-cache action to the host through HostClient
  * unless the calling token is already the host. Print requests are marked IsHostRequest before
  * they reach the print actions.
  */
@@ -23,9 +24,44 @@
     public class OfflineForHostService : ForHostServices
     {
         /// <summary>
+        /// One kind of request the host serves: the condition that recognises it and the method
+        /// that produces its response.
+        /// </summary>
+        private sealed class Route
+        {
+            public Route(Func<ForHostDto, bool> matches, Func<ForHostDto, object> run)
+            {
+                Matches = matches;
+                Run = run;
+            }
+
+            public Func<ForHostDto, bool> Matches { get; }
+
+            public Func<ForHostDto, object> Run { get; }
+        }
+
+        // Every kind of request the host serves. The first route whose condition holds handles
+        // the request. The list is never changed after it is built, so it is safe to share.
+        private static readonly List<Route> RequestRoutes = new List<Route>
+        {
+            new Route(
+                dto => IsActionRequest(dto) && dto.actionType == ActionType.PRINT_HISTRYE,
+                DoGetPrintLog),
+            new Route(
+                dto => IsActionRequest(dto) && dto.actionType == ActionType.PRINTRECEIPT,
+                DoPrintReceipt),
+            new Route(
+                dto => IsActionRequest(dto) && dto.actionType == ActionType.PRINTRECEIPT_COMMON,
+                DoPrintReceiptCommon),
+            new Route(
+                dto => dto.mode == 1 && dto.notifyType == NotifyType.GET_DEVICE_STATE,
+                DoGetDeviceState)
+        };
+
+        /// <summary>
         /// Example: mode 1, notifyType 0 and actionType PRINTRECEIPT go to DoPrintReceipt. mode 1
-        /// with GET_DEVICE_STATE returns the device list. Any other mode falls through with resp
-        /// null but is still logged, and the method returns true.
+        /// with GET_DEVICE_STATE returns the device list. A request that no route serves leaves
+        /// resp null and is logged once more as unserved, and the method still returns true.
         /// </summary>
         public override bool Handle(AsyncUserToken token, ForHostDto dto, out object resp)
         {
@@ -33,24 +69,15 @@
             // readings, truncated to whole milliseconds.
             var stopWatch = DateTime.Now;
             resp = null;
-            if (dto.mode == 1 && (dto.notifyType == 0 || dto.notifyType == NotifyType.HOST_URL))
+            var route = RequestRoutes.Find(r => r.Matches(dto));
+            if (route != null)
             {
-                if (dto.actionType == ActionType.PRINT_HISTRYE)
-                {
-                    resp = DoGetPrintLog(dto);
-                }
-                else if(dto.actionType == ActionType.PRINTRECEIPT)
-                {
-                    resp = DoPrintReceipt(dto);
-                }
-                else if (dto.actionType == ActionType.PRINTRECEIPT_COMMON)
-                {
-                    resp = DoPrintReceiptCommon(dto);
-                }
+                resp = route.Run(dto);
             }
-            else if (dto.mode == 1 && dto.notifyType == NotifyType.GET_DEVICE_STATE)
+            else
             {
-                resp = DoGetDeviceState(dto);
+                // Without this line an unserved request looks like a served one with no response.
+                LoggerFactory.GetLogger().Info($"【主分机】UserId:{token.UserId},ForHost.未处理的请求,请求设备名:{token.DeviceId},mode:{dto.mode},notifyType:{dto.notifyType},actionType:{dto.actionType}");
             }
             var endWatch = DateTime.Now;
             int totalTime = (int)(endWatch - stopWatch).TotalMilliseconds;
@@ -81,7 +108,7 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
-        private List<DeviceVo> DoGetDeviceState(ForHostDto dto)
+        private static List<DeviceVo> DoGetDeviceState(ForHostDto dto)
         {
             var devices = new List<DeviceVo>();
             //查询本机连接的所有设备
@@ -98,7 +125,14 @@
             return devices;
         }
 
-        private ActionResponse DoPrintReceipt(ForHostDto dto)
+        // Requests that are told apart by their action type. Notify type 0 and HOST_URL are
+        // treated alike.
+        private static bool IsActionRequest(ForHostDto dto)
+        {
+            return dto.mode == 1 && (dto.notifyType == 0 || dto.notifyType == NotifyType.HOST_URL);
+        }
+
+        private static ActionResponse DoPrintReceipt(ForHostDto dto)
         {
             PrintReceiptRequestModel request = JsonHelper.ToObject<PrintReceiptRequestModel>(dto.request);
             // Setting IsHostRequest makes TrySendPrintCallback in the print service send result
@@ -109,7 +143,7 @@
             return action.BuildAndSend(request);
         }
 
-        private ActionResponse DoPrintReceiptCommon(ForHostDto dto)
+        private static ActionResponse DoPrintReceiptCommon(ForHostDto dto)
         {
             // The common receipt path marks the request the same way as DoPrintReceipt, so its
             // results are also routed back through the host client.
@@ -119,7 +153,7 @@
             return action.BuildAndSend(request);
         }
 
-        private ActionResponse DoGetPrintLog(ForHostDto dto)
+        private static ActionResponse DoGetPrintLog(ForHostDto dto)
         {
             var model = JsonHelper.ToObject<QueryPrintLogRequestModel>(dto.request);
             // The history query goes to the Default print service instance's GetPrintHistorys.
